A race snapshot counts as valid even when its next-round or unresolved-round details are impossible: a next round on lap 40 of a 25-lap race, or a round sequence of zero. Rounds in the schedule and the completed list are already held to sensible limits. Hold these details to the same limits, while still allowing them to be absent, so that such snapshots are refused whether sent or received.

The validation treats the same kind of data in two ways. An entry in `CompletedRounds` or `Schedule` needs a sequence above zero and a lap from 1 to `TotalLaps`. The payload also carries a summary of the upcoming round, and of that summary only `NextRoundCount` is tested, for being negative. `NextRoundSequence`, `NextRoundLap` and `UnresolvedRoundSequence` are never looked at in this validation, so any integer in them gets through.

Take a payload with `TotalLaps` 25, `NextRoundSequence` 3 and `NextRoundLap` 40, everything else being fine. Today nothing compares the 40 with anything, so the payload passes, although a `Schedule` entry with lap 40 makes the same payload fail. With the new check 40 is greater than 25 and the result is false. An `UnresolvedRoundSequence` of 0 behaves likewise: it is accepted now and refused afterwards. With sequence 3 and lap 20 the payload passes both before and after.

I could add four more comparisons to the first condition, but the limits would then be spelled out a third time beside the two lambdas, and separate copies can drift apart. I prefer one private helper, `IsRoundPosition`, that takes a sequence and a lap and serves the summary fields, the completed rounds and the schedule alike. Its parameters are nullable because the summary fields are; the plain integers of the list entries convert implicitly, so for them the outcome is what it is today. The helper reads `TotalLaps`, which the first condition has already found to be positive by the time it runs.

Absence has to remain legal. A race with no round ahead has nothing to put in these fields, so null must pass, and it does: a negated relational pattern is true for null, and a lifted comparison with null is false. I judge each field on its own rather than demanding that sequence and lap come together, since nothing here establishes that rule. For the same reason I do not require the next round to match a `Schedule` entry. `NextRoundCount` keeps its limit, so zero stays acceptable there even though a schedule entry needs a positive count. The canonical elimination code fills `NextRoundSequence` and `NextRoundLap` from a round's own sequence and elimination lap, and probably builds `Schedule` from the same rounds, so what it produces should already satisfy these limits.

What a caller notices is that a snapshot with an impossible value in one of these three fields is no longer valid. The check probably guards both encoding and decoding, so the sender would get the existing invalid-snapshot failure and the receiver no message; I still want to confirm that the clock code copes with that. Tests should pin next-round laps of 0 and `TotalLaps` plus one as refused, laps of 1 and `TotalLaps` as accepted, a zero value in either sequence field as refused, and all three fields null as accepted.

@@ -77,6 +77,10 @@
             Payload.TotalLaps <= 0 || Payload.CurrentLap < 1 || Payload.CurrentLap > Payload.TotalLaps ||
             Payload.Participants is null || Payload.CompletedRounds is null || Payload.MissingCnrs is null ||
             Payload.Schedule is null || Payload.NextRoundCount is < 0) return false;
+        // The next round and the unresolved round keep the same limits as a listed round. Each of
+        // these fields may be null on its own, and an unresolved round has a sequence but no lap.
+        if (!IsRoundPosition(Payload.NextRoundSequence, Payload.NextRoundLap) ||
+            !IsRoundPosition(Payload.UnresolvedRoundSequence, null)) return false;
         var participants = Payload.Participants;
         // A null Rank passes, because a lifted comparison with null is false. IsActive must be
         // true exactly when Status is null, and IsEliminated exactly when Status is "ELM", so an
@@ -94,12 +98,23 @@
             !Payload.MissingCnrs.All(cnrs.Contains)) return false;
         // Each round and schedule entry needs a positive sequence and a lap within 1..TotalLaps;
         // an empty array passes All.
-        return Payload.CompletedRounds.All(r => r is not null && r.Sequence > 0 &&
-            r.Lap > 0 && r.Lap <= Payload.TotalLaps && r.EliminatedCnrs is not null &&
+        return Payload.CompletedRounds.All(r => r is not null &&
+            IsRoundPosition(r.Sequence, r.Lap) &&
+            r.EliminatedCnrs is not null &&
             r.EliminatedCnrs.All(cnrs.Contains)) &&
-            Payload.Schedule.All(r => r is not null && r.Sequence > 0 &&
-            r.Lap > 0 && r.Lap <= Payload.TotalLaps && r.Count > 0);
+            Payload.Schedule.All(r => r is not null &&
+            IsRoundPosition(r.Sequence, r.Lap) && r.Count > 0);
     }
+
+    /// <summary>
+    /// Holds the limits shared by every round in the payload: a positive sequence and a lap within
+    /// 1..TotalLaps. A null part passes, because neither the negated patterns nor the lifted
+    /// comparison rejects it.
+    /// </summary>
+    private bool IsRoundPosition(int? sequence, int? lap) =>
+        sequence is not <= 0 &&
+        lap is not < 1 &&
+        !(lap > Payload.TotalLaps);
 
     /// <summary>
     /// Throws on invalid bytes instead of substituting replacement characters, which is what makes
